The lookup that finds windows, doors and openings hosted by a copied wall is told which class to search for, then works out that same class again for each element just to read its host. The two lists can drift apart, and a class known only to the call is silently ignored. Each kind should be described in one place, with the same elements found as today.

GetBaseWallElements receives a Type and a category, and uses both to narrow its collector. Inside the loop it then compares each element's exact runtime type against FamilyInstance and Opening, casts to whichever matches, and reads the host id into tempId. The two branches do the same thing; they differ only in the cast, because Host is declared separately on each class. So the knowledge that windows are FamilyInstance objects and wall openings are Opening objects sits both in the calls and in the helper.

The awkward consequence is the final else. If someone passes a third class, the code compiles, the collector returns elements, and every one of them hits continue. The result is an empty list with no sign that the helper simply does not know how to read that host. The type argument looks general, but only two values of it work.

I want the call to state the class and how to read its host together. Making the helper generic over the element class, with a getHost function next to the category, does that: the compiler ties the function to the class, and a call for a new class cannot leave the host reading out. I considered keeping the Type parameter and choosing the host with one conditional expression. That is shorter, but the helper would still carry its own list of classes. Scanning once for all walls would be a different change, and it would alter the order in which ids are gathered, so I leave the per-wall calls and their order alone.

The exact type test has to survive. OfClass can also return instances of derived classes, and today those fall through to continue, so dropping the test in favour of the cast would start collecting them. Comparing ele.GetType() with typeof(T) keeps that rule. An element whose Host is null raises a NullReferenceException today when its Id is read, and it still does, since I read Id straight from what getHost returns. Hiding that would be a change in behaviour, not a tidy-up. The helper is private, and the command that uses this class only sets the three copy flags and starts the transfer, so nothing outside needs to follow.

Take a wall with id 500 and a door hosted by it. Now the FamilyInstance branch sets tempId to 500, hostId equals it, and the door's id is added; with getHost returning the same wall, the comparison is again 500 against 500 and the id is added. A rectangular opening hosted by wall 501 gives 501 against 500 in both forms and is left out. A test inside Revit should pin down both cases with two walls, for windows, doors and both opening categories, and check that an instance of a class derived from FamilyInstance is still passed over.

@@ -188,18 +188,18 @@
                     Wall wall = ele as Wall;
                     if (!copyWindows)
                     {
-                        eleIdList.AddRange(GetBaseWallElements(doc, wall, typeof(FamilyInstance), BuiltInCategory.OST_Windows));
+                        eleIdList.AddRange(GetBaseWallElements<FamilyInstance>(doc, wall, BuiltInCategory.OST_Windows, fi => fi.Host));
                     }
 
                     if (!copyDoors)
                     {
-                        eleIdList.AddRange(GetBaseWallElements(doc, wall, typeof(FamilyInstance), BuiltInCategory.OST_Doors));
+                        eleIdList.AddRange(GetBaseWallElements<FamilyInstance>(doc, wall, BuiltInCategory.OST_Doors, fi => fi.Host));
                     }
 
                     if (!copyOpenings)
                     {
-                        eleIdList.AddRange(GetBaseWallElements(doc, wall, typeof(Opening), BuiltInCategory.OST_SWallRectOpening));
-                        eleIdList.AddRange(GetBaseWallElements(doc, wall, typeof(Opening), BuiltInCategory.OST_ArcWallRectOpening));
+                        eleIdList.AddRange(GetBaseWallElements<Opening>(doc, wall, BuiltInCategory.OST_SWallRectOpening, opening => opening.Host));
+                        eleIdList.AddRange(GetBaseWallElements<Opening>(doc, wall, BuiltInCategory.OST_ArcWallRectOpening, opening => opening.Host));
                     }
                 }
             }
@@ -234,7 +234,7 @@
         /// This scans every element of the given class and category in the document and keeps those
         /// whose host matches the wall, compared by element id.
         /// </summary>
-        private List<ElementId> GetBaseWallElements(Document doc, Wall wall, Type type, BuiltInCategory category)
+        private List<ElementId> GetBaseWallElements<T>(Document doc, Wall wall, BuiltInCategory category, Func<T, Element> getHost) where T : Element
         {
             List<ElementId> eleIdList = new List<ElementId>();
 
@@ -242,31 +242,19 @@
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             // OfClass narrows by API class and the category filter narrows further. For example,
             // FamilyInstance with OST_Doors yields door instances only.
-            IList<Element> liEles = collector.OfClass(type).WherePasses(filter).ToElements();
+            IList<Element> liEles = collector.OfClass(typeof(T)).WherePasses(filter).ToElements();
             ElementId hostId = wall.Id;
             foreach (Element ele in liEles)
             {
-                ElementId tempId = null;
-                // The exact type decides how the host is read. Any other type is skipped without
-                // being compared.
-                if (ele.GetType() == typeof(FamilyInstance))
-                {
-                    FamilyInstance fi = ele as FamilyInstance;
-                    Element hostEle = fi.Host;
-                    tempId = hostEle.Id;
-                }
-                else if (ele.GetType() == typeof(Opening))
-                {
-                    Opening opening = ele as Opening;
-                    tempId = opening.Host.Id;
-                }
-                else
+                // This is an exact type comparison, so an instance of a class derived from T is
+                // skipped without being compared.
+                if (ele.GetType() != typeof(T))
                 {
                     continue;
                 }
                 // Matching is by host element id, so only elements hosted by this particular wall
                 // are collected.
-                if (hostId.Equals(tempId))
+                if (hostId.Equals(getHost((T)ele).Id))
                 {
                     eleIdList.Add(ele.Id);
                 }
